A barcode whose quantity has never been recorded reads as 1000 through the Quantity property, just like a barcode that really was registered as 1000. Callers cannot tell the difference, so a scan of a code created without a package size looks like a one‑kilogram item. Once a quantity is set, it cannot be put back to "unknown". Codes should be able to report whether a quantity is actually stored, to drop a wrong one back to unknown, and to be created with an unknown quantity. Reading Quantity must keep returning 1000 for unknown values so existing callers behave as before.

The backing row stores the quantity as a nullable number, and the Quantity getter hides that with `row.Quantity.GetValueOrDefault(1000)`. The comment above it says so plainly: an unset quantity reads as 1000 instead of failing on the empty nullable. That choice is reasonable for callers that just want a number, such as the food registration screen that builds a food item from `code.Quantity`. But it throws away the one piece of information the row actually keeps, which is whether anyone ever entered a quantity.

The gap shows up in ordinary use. The two-argument constructor, `BarCode(string identifier, BarCodeType type)`, never touches `row.Quantity`, so a code created that way and saved before the user fills in a size is stored with an empty quantity. When it is found again, `Quantity` answers 1000. A code registered on purpose with `Quantity = 1000` answers exactly the same. A screen that wants to prompt "package size unknown, please enter it" has no way to ask. Going the other way, the setter takes a plain `double`, so once a value is in the row nothing in the class can put it back to null. A wrongly typed size can only be replaced by another guess.

I want three capabilities, all of them about the quantity column. First, a read-only way to ask whether a quantity is stored. Second, a way to clear it, which marks the code as modified only when there was something to clear. Third, the full constructor should be able to create a code with an unknown quantity. The existing getter must keep its exact behaviour, because the inventory test asserts values like 250 and 300 read straight through `Quantity`, and the registration activity feeds `code.Quantity` into a food item without checking anything.

For the query I am adding `HasQuantity`, which returns `row.Quantity.HasValue`. For clearing I am adding a `ClearQuantity()` method rather than making the `Quantity` property nullable. Changing the property's type to `double?` would break the caller that builds a `FoodItem` from `code.Quantity`, and it would change what every reader gets. A separate method leaves the existing property untouched and makes clearing an explicit act. I also considered treating a sentinel such as zero or a negative value passed to the setter as "clear". That would be surprising, and it would collide with a quantity someone might legitimately type, so I am not doing it.

The magic number 1000 now appears in the getter and will be referred to from documentation on the new members. I am pulling it into a public constant, `DefaultQuantity`. That way the fallback is stated once, and callers that see `HasQuantity == false` can tell what `Quantity` will hand them without copying the literal. The getter's comment gets reworded so it points at the constant and at `HasQuantity`, since the current wording would otherwise imply there is no way to detect the unset case.

For creation, the five-argument constructor currently takes `float quantity`. I am widening that parameter to `float?`. Every existing call that passes a float still compiles, because float converts implicitly to `float?`, and a caller can now pass null to leave the size unknown. The assignment `row.Quantity = quantity` keeps working. The setter already assigns a `double` into `row.Quantity`, so that column is probably `double?`, and C# has an implicit lifted conversion from `float?` to `double?`. The constructor's empty `quantity` param doc gets a sentence explaining null. The two-argument constructor's summary currently only talks about `FoodDescriptionId`, so I am extending it to say that the quantity also stays unknown there.

`ClearQuantity` returns early when `row.Quantity` already has no value. So calling it on a freshly created or already-clear code does not flip `modified`, and `Save` on a loaded row still skips the update in that case. When there is a value, it sets `modified = true` and assigns null, matching how the setters mark changes. On the next `Save` an existing row goes through `Settings.Repo.Update` with the null quantity, and a new row through `Add`, with no change to `Save` itself. The stored format does not change, because the column is already nullable and null is exactly what the two-argument constructor already produces.

Here are two examples. Take `new BarCode("5701234567890", BarCodeType.EAN13)`. Today `Quantity` reads 1000 and nothing else can be learned about it. With the change, `Quantity` still reads 1000 and `HasQuantity` is false. Setting `Quantity = 250` makes `HasQuantity` true and `Quantity` 250. Calling `ClearQuantity()` afterwards brings it back to `HasQuantity` false, with `Quantity` reading 1000 again. Second example: a loaded code whose row holds 300 reads 300 before and after the change. If I call `ClearQuantity()` on it and then `Save()`, `Find` returns a code with `HasQuantity` false instead of one that silently reports 300 or 1000 as if known.

Nothing else in the class depends on the quantity. `Find`, the ingredient handling and `ToString` stay as they are. `ToString` only prints the identifier and type, so there is no display text that would suddenly need an "unknown" marker.

A test should pin down several things. A code from the two-argument constructor reports `HasQuantity` false and `Quantity` equal to `DefaultQuantity`. The full constructor with null behaves the same, and with a float it reports true. `ClearQuantity` on a saved code followed by `Save` and `Find` comes back with `HasQuantity` false. `ClearQuantity` on a code with no quantity leaves a found, unmodified code from issuing an update. The existing inventory assertions on 250 and 300 should keep passing unchanged.

The registration activity probably wants to use `HasQuantity` later to decide whether to pre-fill its quantity spinner. That is a separate change in that activity and not part of this one. Here the class only gains the ability to express an unknown quantity without changing any value it returns today.

@@ -25,6 +25,12 @@
         Ingredient ingredient = null;
 
         /// <summary>
+        /// Quantity reported by Quantity when the row holds no quantity; use HasQuantity to tell
+        /// an unknown quantity apart from one that was really recorded as this value.
+        /// </summary>
+        public const double DefaultQuantity = 1000;
+
+        /// <summary>
         /// Used by Find for loaded rows: a row with a nonzero id starts unmodified, so Save skips
         /// the update.
         /// </summary>
@@ -39,9 +45,12 @@
         /// Create a new barcode 
         /// </summary>
         /// <param name="identifier"></param>
-        /// <param name="quantity"></param>
+        /// <param name="quantity">
+        /// Package quantity, or null when it is not known yet; an unknown quantity leaves
+        /// HasQuantity false and reads as DefaultQuantity.
+        /// </param>
         /// <param name="ingredient"></param>
-        public BarCode(string identifier, string productName, float quantity, Ingredient ingredient, BarCodeType type)
+        public BarCode(string identifier, string productName, float? quantity, Ingredient ingredient, BarCodeType type)
         {
             row = new BarCodeRow();
             row.Identifier = identifier;
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// No ingredient is attached here, so FoodDescriptionId keeps the row's default until an
-        /// ingredient is set and saved.
+        /// ingredient is set and saved. The quantity is left unknown as well, so HasQuantity is
+        /// false until Quantity is set.
         /// </summary>
         public BarCode(string identifier, BarCodeType type)
         {
@@ -95,14 +105,36 @@
         {
             get 
             {
-                // An unset quantity reads as 1000 instead of failing on the empty nullable.
-                return row.Quantity.GetValueOrDefault(1000);
+                // An unset quantity reads as DefaultQuantity instead of failing on the empty
+                // nullable; HasQuantity tells whether a value is actually stored.
+                return row.Quantity.GetValueOrDefault(DefaultQuantity);
             }
             set
             {
                 modified = true;
                 row.Quantity = value;
             }
+        }
+
+        /// <summary>
+        /// True when a quantity is stored for this barcode; false when Quantity only reports
+        /// DefaultQuantity because none was ever recorded or it was cleared.
+        /// </summary>
+        public bool HasQuantity
+        {
+            get { return row.Quantity.HasValue; }
+        }
+
+        /// <summary>
+        /// Forget the stored quantity so it becomes unknown again. The barcode is only marked as
+        /// modified when a quantity was actually stored.
+        /// </summary>
+        public void ClearQuantity()
+        {
+            if (!row.Quantity.HasValue)
+                return;
+            modified = true;
+            row.Quantity = null;
         }
 
         public Ingredient Ingredient
